Building footprints go wrong at the edge of the build grid. A building that would hang over the border, or a position outside the area altogether, is still reported as buildable, because only the nearest edge cells are examined. Recording or clearing such a building also touches the same edge cells repeatedly, and their change events fire more than once. A build check should succeed only when the whole footprint, or the single cell asked about, lies on the grid. Recording and clearing should affect just the grid cells really covered, each once. Looking up a cell by position must keep returning the nearest one.

The weakness is in how a building's footprint meets the border of the grid. The present CanBuild overloads walk the footprint from the lower-left cell and send every index pair through GetSingle, and their own comment says those indices are clamped to the grid. Clamping is a friendly answer to "which cell is nearest this point", but it is the wrong answer to "does this building fit here", since a cell that does not exist is silently replaced by one that does.

A concrete case shows it. Take a 10 by 5 grid with cell size 10 and origin (0,0), and ask about a 2 by 2 building at (95,25). The starting cell is (9,2), so the loops visit x 9 and 10 and y 2 and 3. Column 10 does not exist and clamps back to 9, so cells (9,2) and (9,3) are each tested twice. If both are valid and empty, the result is true, although half the building would stand outside the area.

Recording has the matching flaw. AddInfoBuildingWithSize loops over the same index range and calls AddInfoBuilding for each pair, so the building at (9,2) produces four writes that land on two cells. Its comment says each cell raises its own OnInfoBuildingChanged, which here means two events per cell for one placement. RemoveInfoBuildingWithSize repeats the pattern when it clears. A lower-left corner lying wholly past the edge is worse, because it marks edge cells the building never touches.

The starting position has a quieter version of the same problem. CanBuild takes its first cell from GetSingle(position).GetPosXY(), which is already clamped, so a point far outside the area is judged as though it were at the border. On top of that, ConvertVectorPosition casts to int, and a cast truncates toward zero. A point at x = -5 becomes column 0 before any clamp is involved, so simply skipping the clamp would not be enough to notice that it is off the grid.

I want to keep the clamp in GetSingle itself. The building object derives its lower-left cell from a GetSingle lookup, and a nearest-cell answer is reasonable there. Making GetSingle return null outside the grid would push a new condition onto every lookup, while the real confusion is confined to footprints. So the distinction I draw is simple: cell lookup clamps, and footprint work does not.

For the walk itself, GetSingleRadiusList already has the right idea. It clips its square to the grid, and its comment explains that the square shrinks at the edges instead of repeating edge cells. That is exactly what a footprint needs, only with a different rectangle. I take that clipping and its loops out as GetSingleClippedList, which accepts any inclusive index rectangle, and let the radius version pass in its four corners. The square it returns is unchanged, because the same bounds go through the same clip and the same loops.

GetSingleFootprintList then turns a lower-left corner and a size into such a rectangle, with the far corner at lower-left plus size minus one. For the 2 by 2 building at (9,2) the rectangle is (9,2) to (10,3), it clips to (9,2) to (9,3), and two cells come back, each once. A footprint starting at column 12 has its far bound clipped to 9, so the loop never runs and nothing is written.

Clipping alone must not decide whether a building fits, though. A clipped list would still contain only good cells for the overhanging building, and the check would go on saying yes. So IsFootprintInsideGrid comes first: the corner must not be negative, and corner plus size must not exceed the grid length on either axis. With the example, 9 + 2 is 11, which is greater than 10, and the answer is false. The same building at (85,25) starts in column 8, 8 + 2 is 10, and the check goes on to the cells as before.

The two footprint overloads of CanBuild carry almost the same double loop, and they differ only in the exemption for an ignored occupant. Fixing both separately would invite them to drift, so I put the rule in one private CanBuildFootprint. Passing null as the ignored building reproduces the plain check: a blocked empty cell fails through IsEmpty, and a blocked occupied cell fails because its occupant is not null. A cell held by the ignored building still passes regardless of its valid flag, as it does today.

The overload for one cell coordinate belongs to the same rule. It too goes through GetSingle today, so asking about (10,2) on the example grid answers for (9,2). I treat it as a 1 by 1 footprint, which gives false for any index that names no cell and leaves the valid-and-empty test alone for the others. I see no reason to let the answer depend on which overload a caller happens to pick.

For positions, I change ConvertVectorPosition to round down with Mathf.FloorToInt. At (-5,25) the present cast yields (0,2), and the check is made against that edge cell; rounding down yields (-1,2), which the footprint test refuses. For non-negative offsets the two conversions agree, so (25,37) is still (2,3). Where the result is clamped afterwards, -1 and 0 both end at column 0, which is why the nearest-cell lookup and the rectangle conversion that clamps give the same cells as now.

Callers will notice a few things, all of them intended. The build window skips any valid cell for which CanBuild is false, so it stops offering spots where the building would hang over the border. A building that already overhangs fails the check against its own current cells, even when it is passed as the one to ignore. A point exactly on the max edge, such as x = 100 in the example, converts to column 10 and is refused. Subscribers on edge cells get one event per placement or removal.

Occupancy stays the same for any footprint whose lower-left cell is on the grid, because clamping only ever sent its extra indices back to edge cells that the footprint already covered. Clearing also remains indifferent to who holds a cell; I leave that rule alone, since it is a separate question from where the footprint lies. The comments on these methods, the one on the conversion and the overview at the top of the file need to state the new behaviour, because several of them describe the clamping or the truncation.

Tests should pin the border down from both sides. On the 10 by 5 grid with every cell marked valid, a 2 by 2 building is accepted at (85,25) and refused at (95,25), at (25,45) and at (-5,25), while GetSingle for (-5,25) still returns cell (0,2). Recording at (9,2) with size 2 by 2 should fill (9,2) and (9,3) and raise exactly one event on each, and clearing should do the same in reverse. Recording at (12,2) should leave every cell empty. A case with an ignored building inside the grid would guard the exemption.

@@ -4,7 +4,9 @@
  * must run before any lookup: it sizes the grid from the area and cell size, creates one Single
  * per cell, and caches the array lengths that every clamp uses. Placement code marks cells valid
  * with SetValidArea, checks footprints with CanBuild, and then records or clears the occupant cell
- * by cell. Each Single holds its occupant and valid flag and raises its own change event.
+ * by cell. GetSingle clamps to the nearest edge cell, while build checks and footprints do not: a
+ * footprint that leaves the grid cannot be built, and only the cells it really covers are written.
+ * Each Single holds its occupant and valid flag and raises its own change event.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,23 @@
     }
 
     /// <summary>
+    /// True when every cell of the footprint exists; nothing is clamped, so a 2 by 2 footprint at
+    /// (9,2) does not fit a 10 by 5 grid, while the same footprint at (8,2) does.
+    /// </summary>
+    private static bool IsFootprintInsideGrid(int lowerLeftX, int lowerLeftY, int sizeX, int sizeY) {
+        return lowerLeftX >= 0 && lowerLeftY >= 0 &&
+            lowerLeftX + sizeX <= singleArrGetLength0 &&
+            lowerLeftY + sizeY <= singleArrGetLength1;
+    }
+
+    /// <summary>
+    /// The existing cells that a footprint covers, each once; parts beyond the grid are left out.
+    /// </summary>
+    private static List<Single> GetSingleFootprintList(int lowerLeftX, int lowerLeftY, int sizeX, int sizeY) {
+        return GetSingleClippedList(lowerLeftX, lowerLeftY, lowerLeftX + sizeX - 1, lowerLeftY + sizeY - 1);
+    }
+
+    /// <summary>
     /// Both corners are clamped into the grid, and the rectangle includes both corner cells; if the
     /// upper-right corner maps below or left of the lower-left one, the loops run zero times and
     /// the result is empty.
@@ -165,14 +184,17 @@
     /// a corner the list is smaller.
     /// </summary>
     private static List<Single> GetSingleRadiusList(int centerX, int centerY, int radiusQuadrant) {
+        return GetSingleClippedList(centerX - radiusQuadrant, centerY - radiusQuadrant, centerX + radiusQuadrant, centerY + radiusQuadrant);
+    }
+
+    /// <summary>
+    /// Returns the cells of the inclusive index rectangle (x0,y0) to (x1,y1) that exist in the
+    /// grid, ordered by column, then row; a rectangle wholly outside gives an empty list.
+    /// </summary>
+    private static List<Single> GetSingleClippedList(int x0, int y0, int x1, int y1) {
         List<Single> quadrantVectorList = new List<Single>();
 
-        int x0 = centerX - radiusQuadrant;
-        int y0 = centerY - radiusQuadrant;
-        int x1 = centerX + radiusQuadrant;
-        int y1 = centerY + radiusQuadrant;
-
-        // Clipped rather than clamped, so the square shrinks at the edges instead of repeating
+        // Clipped rather than clamped, so the rectangle shrinks at the edges instead of repeating
         // edge cells.
         if (x0 < 0) x0 = 0;
         if (y0 < 0) y0 = 0;
@@ -232,46 +254,48 @@
     }
 
     /// <summary>
-    /// A cell can be built on only when it is marked valid and has no occupant.
+    /// A cell can be built on only when it exists, is marked valid and has no occupant; indices
+    /// outside the grid return false.
     /// </summary>
     public static bool CanBuild(MyUtils.PosXY_Int posXY) {
-        return GetSingle(posXY.x, posXY.y).CanBuild();
+        return CanBuildFootprint(posXY.x, posXY.y, 1, 1, null);
     }
 
     /// <summary>
     /// Checks the footprint starting at the cell containing position and extending
-    /// GetBuildingQuadrantSize(buildingType) cells toward +x and +y; the first blocked cell returns
-    /// false. Indices go through GetSingle, so they are clamped to the grid.
+    /// GetBuildingQuadrantSize(buildingType) cells toward +x and +y. Returns false if any of its
+    /// cells is blocked or lies outside the grid.
     /// </summary>
     public static bool CanBuild(Vector3 position, NinjaTycoon.BuildingType buildingType) {
-        MyUtils.PosXY_Int posXY = GetSingle(position).GetPosXY();
-        for (int x = posXY.x; x < posXY.x + NinjaTycoon.GetBuildingQuadrantSize(buildingType).x; x++) {
-            for (int y = posXY.y; y < posXY.y + NinjaTycoon.GetBuildingQuadrantSize(buildingType).y; y++) {
-                if (!GetSingle(x, y).CanBuild()) {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return CanBuild(position, buildingType, null);
     }
 
     /// <summary>
     /// Same footprint check, but a blocked cell passes when its occupant is ignoreBuilding, so a
     /// building can be tested against its own current cells. A cell held by ignoreBuilding passes
-    /// regardless of its valid flag.
+    /// regardless of its valid flag, but the footprint must still lie inside the grid.
     /// </summary>
     public static bool CanBuild(Vector3 position, NinjaTycoon.BuildingType buildingType, V_ObjectInfo_NinjaTycoon_Building ignoreBuilding) {
-        MyUtils.PosXY_Int posXY = GetSingle(position).GetPosXY();
-        for (int x = posXY.x; x < posXY.x + NinjaTycoon.GetBuildingQuadrantSize(buildingType).x; x++) {
-            for (int y = posXY.y; y < posXY.y + NinjaTycoon.GetBuildingQuadrantSize(buildingType).y; y++) {
-                // A blocked cell fails if it is empty (so it is blocked only because it is not
-                // valid) or if another building occupies it.
-                if (!GetSingle(x, y).CanBuild()) {
-                    // Can't build
-                    if (GetSingle(x, y).IsEmpty() || GetSingle(x, y).GetInfoBuilding() != ignoreBuilding) {
-                        return false;
-                    }
-                }
+        // Converted without the clamp of GetSingle, so a position outside the area is refused.
+        int x, y;
+        ConvertVectorPosition(position, out x, out y);
+        return CanBuildFootprint(x, y, NinjaTycoon.GetBuildingQuadrantSize(buildingType).x, NinjaTycoon.GetBuildingQuadrantSize(buildingType).y, ignoreBuilding);
+    }
+
+    /// <summary>
+    /// The rule behind every CanBuild overload. With a null ignoreBuilding each cell must be valid
+    /// and empty.
+    /// </summary>
+    private static bool CanBuildFootprint(int lowerLeftX, int lowerLeftY, int sizeX, int sizeY, V_ObjectInfo_NinjaTycoon_Building ignoreBuilding) {
+        // Tested first, because the footprint list leaves out the cells beyond the grid.
+        if (!IsFootprintInsideGrid(lowerLeftX, lowerLeftY, sizeX, sizeY)) return false;
+
+        foreach (Single single in GetSingleFootprintList(lowerLeftX, lowerLeftY, sizeX, sizeY)) {
+            if (single.CanBuild()) continue;
+            // A blocked cell fails if it is empty (so it is blocked only because it is not
+            // valid) or if another building occupies it.
+            if (single.IsEmpty() || single.GetInfoBuilding() != ignoreBuilding) {
+                return false;
             }
         }
         return true;
@@ -286,13 +310,12 @@
 
     /// <summary>
     /// Writes infoBuilding into every cell of the footprint from the lower-left corner; an occupant
-    /// already there is replaced, and each cell raises its own OnInfoBuildingChanged.
+    /// already there is replaced, and each cell raises its own OnInfoBuildingChanged once. Parts of
+    /// the footprint outside the grid are skipped.
     /// </summary>
     public static void AddInfoBuildingWithSize(MyUtils.PosXY_Int lowerLeftPosXY, V_ObjectInfo_NinjaTycoon_Building infoBuilding, MyUtils.PosXY_Int quadrantSize) {
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
-                AddInfoBuilding(new MyUtils.PosXY_Int(x, y), infoBuilding);
-            }
+        foreach (Single single in GetSingleFootprintList(lowerLeftPosXY.x, lowerLeftPosXY.y, quadrantSize.x, quadrantSize.y)) {
+            single.AddInfoBuilding(infoBuilding);
         }
     }
 
@@ -301,13 +324,13 @@
     }
 
     /// <summary>
-    /// Clears every cell in the building's footprint, whatever occupant each cell currently holds.
+    /// Clears every cell in the building's footprint once, whatever occupant each cell currently
+    /// holds. Parts of the footprint outside the grid are skipped.
     /// </summary>
     public static void RemoveInfoBuildingWithSize(MyUtils.PosXY_Int lowerLeftPosXY, V_ObjectInfo_NinjaTycoon_Building infoBuilding) {
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + infoBuilding.GetQuadrantSize().x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + infoBuilding.GetQuadrantSize().y; y++) {
-                RemoveInfoBuilding(new MyUtils.PosXY_Int(x, y));
-            }
+        MyUtils.PosXY_Int size = infoBuilding.GetQuadrantSize();
+        foreach (Single single in GetSingleFootprintList(lowerLeftPosXY.x, lowerLeftPosXY.y, size.x, size.y)) {
+            single.RemoveInfoBuilding();
         }
     }
 
@@ -359,12 +382,13 @@
 
 
     /// <summary>
-    /// The cast truncates toward zero: (25,37) with size 10 and origin (0,0) gives (2,3), and -5
-    /// gives 0, not -1. Results may still fall outside the grid.
+    /// Rounds down: (25,37) with size 10 and origin (0,0) gives (2,3), and -5 gives -1, not 0, so a
+    /// position just below the min edge is not mistaken for the first cell. Results may fall
+    /// outside the grid.
     /// </summary>
     private static void ConvertVectorPosition(Vector3 position, out int x, out int y) {
-        x = (int)((position.x - minXY.x) / quadrantSize);
-        y = (int)((position.y - minXY.y) / quadrantSize);
+        x = Mathf.FloorToInt((position.x - minXY.x) / quadrantSize);
+        y = Mathf.FloorToInt((position.y - minXY.y) / quadrantSize);
     }
 
     /// <summary>
